When the price category changes on an invoice, a row whose item has no usable price in the new category takes the new category but silently keeps its old price. In the bulk update, rows whose item is not resolved are passed over just as quietly. The user believes everything was repriced and may send out a wrong amount.

After such a change, tell the user which rows kept their old price: row number, item name, and why, with the category shown as its letter. Shorten very long lists. Say nothing when every row was repriced, or when the single-item picker was cancelled. Prices, categories and totals must come out as they do today.

Two routes change the price category of rows: updateAllPriceForPriceCategory for the whole grid, and setItemPriceCategory for one row. Both have an outcome in which the category moves on and the price does not. In the single-row route that is the bare return when pinfo.tmpCategoryPriceFound is false, and the comment above it says outright that the row keeps its old price while its new PriceCategory stays set. The code knows this happened and tells nobody.

The bulk route is quieter still. A row whose item is null or has tmpCode 0 hits a continue. A row that has an item but no category price simply does not enter the block that updates the grid, and there is no else. The method then refreshes the totals and ends, so a pass that repriced every row and a pass that repriced none look the same from outside.

Take three rows, Bolt, Nut and Washer, moved to category 3, where Nut has no usable price. Today Bolt and Washer get new prices, Nut shows the new category beside its old price, the totals are recomputed, and that is all. With the new lines the grid and totals come out the same, and then a message appears with the line "Row 2 : Nut (no usable price in category C)".

I want to report the rows and leave their values alone. One alternative is to zero the price of a row without a category price, but that destroys a figure the user may have typed on purpose. Another is to leave the old category on such a row, but the comment in the loop describes storing it as deliberate, and other parts of the program probably read it. Telling the user changes no data and gives them what they need to decide.

The bulk pass should speak once, not once per row. A popup inside the loop would mean dismissing a box for every unpriced item, with the grid half updated behind it. So I collect one line of text per row in a list and show it after UpdateTotalQty and UpdateBSAmtsBasedOnAmt have run. By then the amounts on screen are settled, and the user can compare the message with the finished grid.

The two reasons need to stay distinct, because the remedy differs. A row with no resolved item needs its item fixed; a row without a category price needs a price in the item master or a manual one. Each collected line therefore carries its own reason, "item not found" or the category text, and not one heading over a mixed list. The row number matters too, since the same item can stand in several rows and the name alone would be ambiguous. The loop index is zero-based, so I add one for display.

The category should be shown as a letter and not as a number. The conversion already exists inside updateAccMast4PartyPriceCategory: 1 to 26 become A to Z and anything else becomes "@". Copying those lines into the message code would leave two mappings that could drift apart, so I move the conversion into a small helper and let the party-master path call it as well. What gets saved there must not change: 3 still gives "C", 26 still gives "Z", and 0 or 27 still give "@".

The single-row route needs more care about when to speak. The row's category can be seeded before the picker opens, so a row can arrive at the no-price return although the user cancelled the picker. A popup there would interrupt item entry over something the user never chose. I therefore show the message only when popupPage.ViewModel.IsConfirmed is true, and return in either case just as now. With Nut in row 2 and category 3 confirmed, the same line as in the bulk example appears; with the picker cancelled, nothing does.

In the bulk route I attach no such condition. The name of the method and its effect are a request to reprice everything, so any row it leaves behind is worth mentioning. That includes a pass with category 0: if no row has a price there, every filled row is listed with "@", which is accurate, because none of them was repriced. A blank row still ends the loop and is never listed.

A long voucher could produce a message taller than the screen. I cap the list at ten lines and add a closing line with the remainder, so twelve unpriced rows give ten lines and "... and 2 more". Ten rows exactly give ten lines and no closing line, since the test is strictly greater than the cap. An empty list returns at once, which keeps a fully successful update as silent as it is today.

For the popup I use PopupService.Instance.ShowError, which this page already calls with a title and a text when the account cannot be saved. It is a slightly strong tone for a notice, but it is the message call this code demonstrably has, and I would rather not assume another method on the service. I expect it to block until dismissed; that still has to be checked, because the caller of the bulk pass probably goes on to further prompts of its own.

Little else has to move. The list needs System.Collections.Generic, which the file does not import, while the Take call is covered by the System.Linq import already there. The comment in the bulk loop that says an unresolved row "is only skipped" becomes untrue and has to be reworded, and the file header and the method summary should mention the new message. Everything added is private, and the rest of the program opens this page through its constructor, which stays as it is.

A test should pin the message content first. Three rows with the middle one unpriced should yield exactly one entry, for row 2, and an unresolved item in row 1 should appear with "item not found" while later rows are still repriced. All rows priced should mean no popup. Eleven unpriced rows should give ten lines and "... and 1 more". For the single row, confirmed and cancelled pickers need one case each, both ending with the old price in place.

The letter conversion deserves its own small check at 0, 1, 26 and 27, giving "@", "A", "Z" and "@", because it now feeds both a saved party field and a message. The last thing I would verify is that the unpriced row's price, its category and the totals match today's results in all these cases. The aim is that the user learns more while the voucher itself comes out no different.

@@ -6,10 +6,13 @@
  * Choosing a price category for the party or for one item passes through settings gates, a modal
  * picker and yes/no prompts, and can write the choice back to the party master. _oldPartyCode and
  * each row's OldItemCode remember the last party and item, so defaults are reseeded only when
- * these change.
+ * these change. Rows that a change of price category leaves at their old price, because the item
+ * is not resolved or has no usable price in that category, are named to the user in one message
+ * after the totals are refreshed.
  */
 using Presentation.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -373,11 +376,7 @@
             AccountDTO account = Controller.Helpers.MasterHelper.getAccountDTO(partyCode);
             if (account == null || string.IsNullOrWhiteSpace(account.Name)) return;
 
-            string priceLevel = "@";
-            // Categories 1 to 26 map to letters A to Z, e.g. 3 gives 'C'; any other value is saved
-            // as "@".
-            if (viewModel.PriceCategory >= 1 && viewModel.PriceCategory <= 26)
-                priceLevel = ((char)('A' + viewModel.PriceCategory - 1)).ToString();
+            string priceLevel = priceCategoryToLevelLetter(viewModel.PriceCategory);
 
             if (isSaleTypeVoucher())
                 account.PriceLevel = priceLevel;
@@ -392,6 +391,18 @@
         }
 
         /// <summary>
+        /// Categories 1 to 26 map to letters A to Z, e.g. 3 gives "C"; any other value gives "@".
+        /// The same text is saved in the party master and shown in messages.
+        /// </summary>
+        private static string priceCategoryToLevelLetter(short priceCategory)
+        {
+            if (priceCategory >= 1 && priceCategory <= 26)
+                return ((char)('A' + priceCategory - 1)).ToString();
+
+            return "@";
+        }
+
+        /// <summary>
         /// Handles a change of price category for one grid row, given as a zero-based index. A
         /// blank row, or one with no resolved item, is ignored.
         /// </summary>
@@ -511,8 +522,19 @@
             }
 
             // Without a usable price the row keeps its old price, while its new PriceCategory
-            // stays set.
-            if (!pinfo.tmpCategoryPriceFound) return;
+            // stays set. The user is told only after confirming the picker; a category that was
+            // merely seeded, with the picker cancelled, should not interrupt item entry.
+            if (!pinfo.tmpCategoryPriceFound)
+            {
+                if (popupPage.ViewModel.IsConfirmed)
+                {
+                    showRowsKeptAtOldPrice(new List<string>
+                    {
+                        describeRowKeptAtOldPrice(row, rowData.ItemName, noCategoryPriceReason(rowData.PriceCategory))
+                    });
+                }
+                return;
+            }
 
             CheckForPricingModeEntry(row, rowData, pinfo, skipRowEnter: false);
             UpdateItemPriceInGrid(row, rowData, pinfo, skipRowEnter: true, skipCalcAmt: false);
@@ -523,7 +545,9 @@
 
         /// <summary>
         /// Applies one price category to every filled row and reprices each row that has a usable
-        /// category price, using the same MRP and category lookup as the single-row path.
+        /// category price, using the same MRP and category lookup as the single-row path. Filled
+        /// rows that could not be repriced are listed to the user once, after the totals are
+        /// refreshed.
         /// </summary>
         private void updateAllPriceForPriceCategory(short priceCategory)
         {
@@ -531,14 +555,22 @@
 
             int tranType = viewModel.TranType;
 
+            // One line of text for each filled row that stays at its old price.
+            var keptRows = new List<string>();
+
             for (int i = 0; i < viewModel.Items.Count; i++)
             {
                 var row = viewModel.Items[i];
-                // A blank row ends the loop, while a row with no resolved item is only skipped.
+                // A blank row ends the loop, while a row with no resolved item is skipped and
+                // reported after the loop.
                 if (string.IsNullOrWhiteSpace(row.ItemName)) break;
 
                 var item = row.tmpItemMast;
-                if (item == null || item.tmpCode == 0) continue;
+                if (item == null || item.tmpCode == 0)
+                {
+                    keptRows.Add(describeRowKeptAtOldPrice(i, row.ItemName, "item not found"));
+                    continue;
+                }
 
                 // The category is stored even when no price is found, so the row shows the new
                 // category with its old price.
@@ -578,10 +610,53 @@
                     UpdateItemPriceInGrid(i, row, pinfo, skipRowEnter: true, skipCalcAmt: false);
                     UpdateAmtInGrid(i, row);
                 }
+                else
+                {
+                    keptRows.Add(describeRowKeptAtOldPrice(i, row.ItemName, noCategoryPriceReason(priceCategory)));
+                }
             }
 
             UpdateTotalQty();
             UpdateBSAmtsBasedOnAmt(0);
+
+            // Shown last, so the grid and the totals are already settled behind the message.
+            showRowsKeptAtOldPrice(keptRows);
+        }
+
+        /// <summary>
+        /// Reason text for a row whose item has no usable price in the given category.
+        /// </summary>
+        private static string noCategoryPriceReason(short priceCategory)
+        {
+            return $"no usable price in category {priceCategoryToLevelLetter(priceCategory)}";
+        }
+
+        /// <summary>
+        /// One line of the kept-price message, e.g. "Row 2 : Nut (item not found)". The row index
+        /// is zero-based and is shown one-based.
+        /// </summary>
+        private static string describeRowKeptAtOldPrice(int row, string itemName, string reason)
+        {
+            return $"Row {row + 1} : {itemName} ({reason})";
+        }
+
+        /// <summary>
+        /// Tells the user which rows a change of price category left at their old price; does
+        /// nothing when there are none. Long lists are cut so that the message stays readable.
+        /// </summary>
+        private void showRowsKeptAtOldPrice(List<string> keptRows)
+        {
+            if (keptRows.Count == 0) return;
+
+            const int maxRowsShown = 10;
+
+            string message = "These rows keep their old price :" + Environment.NewLine
+                + string.Join(Environment.NewLine, keptRows.Take(maxRowsShown));
+
+            if (keptRows.Count > maxRowsShown)
+                message += Environment.NewLine + $"... and {keptRows.Count - maxRowsShown} more";
+
+            Presentation.Services.PopupService.Instance.ShowError("Prices Not Updated !", message);
         }
 
         /// <summary>
